When several themes unlock at once, the popup shows them one after another. The player has no idea how many are still to come, and the only way out is to press Close once for every queued theme before the finish or game-over panel becomes usable again. The popup should show how many more themes are waiting. It should also offer a way to dismiss the current popup and all queued ones together. Both should appear only while something is actually queued. Scenes that don't wire up these new elements must behave exactly as they do now.

Right now the popup is a queue drained one close at a time. SetThemePopUp sets the title and unlock text, previews the theme, and blocks raycasts on any active finish or game-over panel and on itself, re-enabling only its own once its opening tween completes. themePopUpCloseButtonClicked plays the close transition. When that completes, it either reopens the popup for the first entry of AchievementManagerScript's waitingThemesListToOpen and removes that entry, or, if the list is empty, restores raycasts on the underlying panels and clears themeAlreadyOpen. A player who unlocks five themes in one game therefore goes through five open/close animations with no sign of how many remain. The game-over panel stays unclickable until the last one is gone.

I want two things. The first is an optional label on the popup showing how many themes are still waiting after the current one. The second is an optional button that closes the popup and throws away the rest of the queue. Both are new public fields the scene can assign. When left null, the class behaves exactly as it does today, so existing scene setup keeps working untouched. The new handler is public so it can be wired to a Button the same way applyButtonClicked and themePopUpCloseButtonClicked are.

For the close-all path, the simplest correct approach reuses the existing close logic. First clear waitingThemesListToOpen, then call themePopUpCloseButtonClicked. When the close transition completes, the list is empty, so the else branch runs. That branch restores blocksRaycasts on whichever of gameFinishPanel and gameOverPanel is active and sets themeAlreadyOpen to false. Duplicating that restoration in a second method would be worse, because any future change to it would then need to be made in two places.

I clear the list before starting the transition rather than inside OnComplete, and the reason is timing. themeAlreadyOpen stays true for the whole close animation. An achievement that unlocks during those frames is probably appended to the waiting list, since that flag is what routes new themes into the queue. If I cleared inside OnComplete, that freshly unlocked theme would be silently dropped even though the player never saw it. Clearing up front only discards the themes the player chose to dismiss. Anything arriving during the animation is still picked up by the existing branch and shown normally.

The count needs one change in the close path. Today it calls SetThemePopUp(list[0]) and only afterwards RemoveAt(0). If SetThemePopUp reads the list's Count, it would still include the theme it is about to show. So I take the name first, remove the entry, and then call SetThemePopUp with the saved name. SetThemePopUp never touches the list itself, so this reordering changes nothing else. The themes still appear in arrival order, and the existing comment about the oldest entry being shown and removed stays true.

Here is a concrete case. Three themes A, B and C unlock: A opens the popup directly, and B and C are queued. Today, closing A makes SetThemePopUp("B") run while the list is [B, C], and only then does it become [C]. With the new order, the list is [C] when B's popup is built, so the label reads "+1 more" and the close-all button is visible. Closing B leaves the list empty before C is set up, so on C's popup the label and the close-all button are hidden. If the player instead presses close-all on A, the list [B, C] is cleared and the close transition plays. On completion the else branch re-enables the game-over panel after a single animation instead of three.

Another timing issue affects the first popup. AchievementManagerScript calls SetThemePopUp for the first unlock, and when several unlock in the same frame, the later ones are probably queued only after that call returns. A count computed only at the top of SetThemePopUp would then read zero for the first popup. To cover that, I refresh the indicators a second time in the opening sequence's OnComplete, next to where raycasts are re-enabled. By then the queue has settled, and the player cannot press anything before that moment anyway, because the popup does not block raycasts until then.

The refresh helper reads waitingThemesListToOpen.Count. If remaining is assigned, it writes "+N more" into its Text when N is positive and toggles the label's GameObject active only when something is waiting. If closeAllButton is assigned, it is toggled the same way. I use a Transform plus GetComponent<Text> for the label to match how title and desc are handled here. Using a GameObject for the button is enough, since only its visibility matters. A label's text is rewritten only when it is about to be shown, so no stale count can flash when it reappears; it is always written just before being activated.

The header comment describes the close path and should mention the new option so it stays accurate. applyButtonClicked is unchanged: it still sets the theme and then closes one popup. A player who wants to apply one theme and skip the rest can apply and then use close-all on the next popup. A double press of close and close-all during the same animation is a pre-existing concern of the close path that this feature does not change.

A test should pin down several things. Closing with a queue of two shows the next theme with a count of one. The close-all button is hidden on the last queued popup. Close-all with a non-empty queue leaves the list empty, themeAlreadyOpen false, and the active finish or game-over panel blocking raycasts again after one transition. A theme added to the queue during the close-all animation is still shown afterwards. Finally, with both new fields left null, the popup behaves as it does today.

@@ -3,7 +3,8 @@
  * player apply it or close it. SetThemePopUp blocks input on the popup, and on any active finish
  * or game-over panel, during the opening transition. The close path takes the next name from
  * AchievementManagerScript's waiting list and reopens the popup for it. Once that list is empty,
- * it restores input to those panels and clears themeAlreadyOpen.
+ * it restores input to those panels and clears themeAlreadyOpen. While other themes are waiting,
+ * the popup can show how many remain and offer to close it together with every queued one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,18 @@
 
 	public Transform desc;
 	public Transform title;
+
+	/// <summary>
+	/// Optional label telling the player how many more theme popups wait after this one.
+	/// Left unassigned, no count is shown.
+	/// </summary>
+	public Transform remaining;
+
+	/// <summary>
+	/// Optional button that dismisses this popup together with every queued one. It is shown
+	/// only while other themes are waiting.
+	/// </summary>
+	public GameObject closeAllButton;
 
 	void Awake()
 	{
@@ -47,6 +60,8 @@
 		title.GetComponent<Text> ().text = themeName;
 		desc.GetComponent<Text> ().text = "" + (string)themeDetail ["Unlock Text"];
 
+		updateQueueIndicators ();
+
 		ThemeManagerScript.instance.applyTheme (themeName, GameManagerScript.instance.themePopUpPanel.transform.GetChild(0).gameObject,false);
 
 		Sequence s = TweenTransitions.instance.themePopUpTransition ();
@@ -57,6 +72,9 @@
 		// animation are ignored.
 		s.OnComplete (() => {
 			GameManagerScript.instance.themePopUpPanel.GetComponent<CanvasGroup> ().blocksRaycasts = true;
+			// Themes unlocked in the same frame are queued after this popup was set up, so the
+			// count is refreshed once the popup becomes usable.
+			updateQueueIndicators ();
 		});
 	}
 
@@ -77,8 +95,11 @@
 			// Each close reopens the popup for the oldest queued theme and removes that entry, so
 			// queued themes show in arrival order.
 			if(AchievementManagerScript.instance.waitingThemesListToOpen.Count != 0){
-				SetThemePopUp(AchievementManagerScript.instance.waitingThemesListToOpen[0]);
+				// The entry is removed before the popup is set up, so the remaining count shown
+				// on it no longer includes the theme being shown.
+				string nextThemeName = AchievementManagerScript.instance.waitingThemesListToOpen[0];
 				AchievementManagerScript.instance.waitingThemesListToOpen.RemoveAt(0);
+				SetThemePopUp(nextThemeName);
 			}
 			else{
 				if(GameManagerScript.instance.gameFinishPanel.activeSelf){
@@ -91,4 +112,29 @@
 			}
 		});
 	}
+
+	public void closeAllThemePopUpsClicked()
+	{
+		// Dropping the queue before the close sequence starts means the close path finds it empty
+		// and restores input to the panels below. A theme unlocked while the sequence runs is
+		// queued afterwards and is still shown.
+		AchievementManagerScript.instance.waitingThemesListToOpen.Clear ();
+
+		themePopUpCloseButtonClicked ();
+	}
+
+	void updateQueueIndicators()
+	{
+		int waitingCount = AchievementManagerScript.instance.waitingThemesListToOpen.Count;
+
+		if (remaining != null) {
+			if (waitingCount > 0) {
+				remaining.GetComponent<Text> ().text = "+" + waitingCount + " more";
+			}
+			remaining.gameObject.SetActive (waitingCount > 0);
+		}
+		if (closeAllButton != null) {
+			closeAllButton.SetActive (waitingCount > 0);
+		}
+	}
 }
